The table customisation form has three problems. Its add/edit mode lives in the text of a hidden label. In edit mode, a group just created through "Grup Ekle" never shows up in the group list, because that list is refreshed only when adding. Saving accepts a name made only of spaces, keeps stray spaces, and lets two tables share the same new display name.

The group list should stay current in both modes. Whitespace-only names should be refused. A name already used by another table should be refused with a message. Editing should not crash if the stored record has disappeared.

Today the form decides between adding and editing in `MasaOzellestir_Load`. It queries `HepsiniGetir(null, this.MasaAdi, null, null)` and writes either "Duzenle" or "Ekle" into `labelIslem`. That label is created, sized, given a font and a location, and added to the form's controls, but it is marked `Visible = false`. Its only role is to carry a string that `MasaOzellestir_Activated` and `buttonKaydet_Click` compare against literals. A typo in any of those literals would silently send the form down neither branch of the save handler. The form would close without saving anything.

The more visible defect is in `MasaOzellestir_Activated`. It returns immediately unless the label says "Ekle". In edit mode the group list is bound once, in Load, and never again. The comment on `buttonGrupEkle_Click` promises that after `ShowDialog` returns, the Activated handler reloads the groups. That holds only when adding.

Take "MASA 2" with a stored record whose `YeniAdi` is "Bahçe 2". The user opens the form, clicks "Grup Ekle" and creates "Teras". Back on the form, the combo still holds the old list, so "Teras" cannot be chosen. The combo is a `DropDownList`, so the name cannot be typed in either. The user has to close and reopen the form.

I want one mode value that Load sets and everything else reads. I also want the group reload to happen in both modes. A private `bool duzenlemeModu` is enough for two states. I considered an enum, but nothing here suggests a third mode, and a bool reads naturally in `if (this.duzenlemeModu)`.

With the flag in a field, `labelIslem` has no purpose left. It is private, so no other file can depend on it. I am removing its field, its instantiation, its property block in `InitializeComponent` and its `Controls.Add` call. Keeping a dead invisible control would only invite someone to read its text again.

The group binding appears twice today: once in Load and once in Activated. Both copies set `DataSource`, `DisplayMember`, `ValueMember`, and then `Text` to pick a group by name. I am folding them into a small helper, `GruplariYukle`, that takes the group name to reselect.

Load passes the stored `GrupAdi`. Activated passes whatever `comboBoxGrup.Text` holds just before the reload. Activated also fires right after Load on first show, so edit mode now queries the groups twice on opening. That is a cheap query. It also keeps the stored group selected, because Load has already put it into `Text`. In add mode the first activation binds the list with an empty selection, exactly as before.

On saving, the current check is `string.IsNullOrEmpty(this.textBoxYeniAdi.Text)`. A name of three spaces passes it, gets stored as `YeniAdi`, and the form closes. A table then shows up with a blank-looking name. Trailing spaces from careless typing are stored too.

The fix is to trim once at the top of `buttonKaydet_Click` and use the trimmed value for both the emptiness check and the stored name. The existing "Yeni Masa Adı giriniz" message is kept for the empty case. The form stays open, as it does today.

Nothing stops two tables from ending up with the same display name, which makes them indistinguishable wherever the new name is shown. For the duplicate check I read every customisation with `HepsiniGetir(null, null, null, null)`. A null argument probably means "no filter", the way the existing call leaves the other slots null. I then compare `YeniAdi` against the trimmed input.

The comparison must skip this table's own record. Otherwise saving in edit mode without renaming would be refused. I skip by `EskiAdi` rather than by the position of a query argument. Both comparisons use `StringComparison.CurrentCultureIgnoreCase`. The app runs in Turkish, and "bahçe 1" against "Bahçe 1" should count as the same name under the user's culture. Records with a null `YeniAdi` are skipped rather than coerced.

For example, suppose "MASA 1" is already stored with `YeniAdi` "Bahçe 1". On "MASA 2" the user types " bahçe 1 ". Today that saves a second "Bahçe 1" with the spaces attached. Now the input trims to "bahçe 1", matches MASA 1's record, and "Bu ad başka bir masa için kullanılıyor" appears. Focus returns to the name box and nothing is written. On "MASA 1" itself, the same input passes the check and updates its own record to "bahçe 1".

The edit branch refetches by `MasaAdi` and indexes `[0]` directly. If the record was removed between Load and the click, that throws out of a button handler. I keep the refetch, as the existing comment describes. If it returns nothing, I fall back to inserting a new record, the same thing add mode does. The user's input is then saved rather than lost.

The insert and the update now share one tail. The form closes only after one of them has run. Every refusal returns before that point, so the closing comment changes from "an empty name" to "a refused name".

Callers are unaffected. `MasaAdi` stays a public field set before showing the form, which is how the main form and the `MasaTests` fixture ("MASA 2") use it. No public member changes, and the stored format of `DaMasaOzellestirme` is untouched. Only the values written are cleaner.

A test should pin four things. A whitespace-only name is refused and nothing is inserted. A name is stored trimmed. A name used by another table is refused case-insensitively, while the table's own current name is accepted. In edit mode, a group added after Load is present in the combo once the form is activated again.

The file header comment describes the label-based flag and the add-only refresh, so it needs rewriting. The comment on `buttonGrupEkle_Click` becomes true as written, and I am leaving it alone.

@@ -1,10 +1,11 @@
 /*
  * Lets the user give a table a new display name and a group, keyed by the table name in MasaAdi.
- * Load looks up any existing customisation for that name and sets the hidden labelIslem to
- * "Duzenle" (edit, fields prefilled) or "Ekle" (add). Activated and the save handler both read
- * that label to decide what to do. In add mode, the group list is refilled each time the form
- * regains focus, so groups created through the GrupTanim dialog appear. Saving either inserts a
- * new record or updates the stored one, then closes the form.
+ * Load looks up any existing customisation for that name and chooses edit mode (fields
+ * prefilled) or add mode; Activated and the save handler both read that mode. In both modes the
+ * group list is refilled each time the form regains focus, so groups created through the
+ * GrupTanim dialog appear. Saving trims the new name, refuses an empty one or one already used
+ * by another table, and then either inserts a new record or updates the stored one before
+ * closing the form.
  */
 using MusteriYonetimi.DataAccess;
 using MusteriYonetimi.Properties;
@@ -33,9 +34,10 @@
         private Button buttonGrupEkle;
         private Button buttonKaydet;
         /// <summary>
-        /// Never visible; its Text serves only as the add/edit mode flag.
+        /// True when a customisation already exists for MasaAdi (edit mode), false when a new one
+        /// is to be added. Set in Load, read by Activated and the save handler.
         /// </summary>
-        private Label labelIslem;
+        private bool duzenlemeModu;
         private TextBox textBoxEskiAdi;
         private Label label3;
         private IContainer components = null;
@@ -52,19 +54,22 @@
             // later updated through index 0.
             List<DaMasaOzellestirme> kayitlar = new DaMasaOzellestirme().HepsiniGetir(null, this.MasaAdi, null, null);
             this.textBoxEskiAdi.Text = this.MasaAdi;
-            if (kayitlar.Count > 0)
-            {
-                this.labelIslem.Text = "Duzenle";
+            this.duzenlemeModu = kayitlar.Count > 0;
+            if (this.duzenlemeModu)
+            {
                 this.textBoxYeniAdi.Text = kayitlar[0].YeniAdi;
-                this.comboBoxGrup.DataSource = new DaGrupTanim().HepsiniGetir(null, "Masa");
-                this.comboBoxGrup.DisplayMember = "Adi";
-                this.comboBoxGrup.ValueMember = "ID";
-                // The group is stored by name, so it is selected here by display text rather than
-                // by ID.
-                this.comboBoxGrup.Text = kayitlar[0].GrupAdi;
-            }
-            else
-                this.labelIslem.Text = "Ekle";
+                this.GruplariYukle(kayitlar[0].GrupAdi);
+            }
+        }
+
+        private void GruplariYukle(string secilecekGrup)
+        {
+            this.comboBoxGrup.DataSource = new DaGrupTanim().HepsiniGetir(null, "Masa");
+            this.comboBoxGrup.DisplayMember = "Adi";
+            this.comboBoxGrup.ValueMember = "ID";
+            // The group is stored by name, so it is selected here by display text rather than
+            // by ID.
+            this.comboBoxGrup.Text = secilecekGrup;
         }
 
         private void buttonGrupEkle_Click(object sender, EventArgs e)
@@ -80,45 +85,71 @@
         private void MasaOzellestir_Activated(object sender, EventArgs e)
         {
             // Activated also fires each time the GrupTanim dialog closes and focus returns, so in
-            // add mode the group list is reloaded here to show a group just added, and the group
-            // chosen before is selected again; in edit mode the list is bound once in Load and kept.
-            if (this.labelIslem.Text != "Ekle")
+            // both modes the group list is reloaded here to show a group just added, and the group
+            // chosen before is selected again. The selection is read first because replacing
+            // DataSource resets it.
+            this.GruplariYukle(this.comboBoxGrup.Text);
+        }
+
+        private void buttonKaydet_Click(object sender, EventArgs e)
+        {
+            // Leading and trailing whitespace is dropped, so a name made only of spaces is refused
+            // like an empty one and the stored name carries no stray spaces.
+            string yeniAdi = this.textBoxYeniAdi.Text.Trim();
+            if (yeniAdi.Length == 0)
+            {
+                MessageBox.Show("Yeni Masa Adı giriniz");
                 return;
-            // The selection is saved first because replacing DataSource resets it.
-            string secilenGrup = this.comboBoxGrup.Text;
-            this.comboBoxGrup.DataSource = new DaGrupTanim().HepsiniGetir(null, "Masa");
-            this.comboBoxGrup.DisplayMember = "Adi";
-            this.comboBoxGrup.ValueMember = "ID";
-            this.comboBoxGrup.Text = secilenGrup;
-        }
-
-        private void buttonKaydet_Click(object sender, EventArgs e)
-        {
-            // Only a null or empty name is rejected; whitespace passes.
-            if (!string.IsNullOrEmpty(this.textBoxYeniAdi.Text))
-            {
-                if (this.labelIslem.Text == "Ekle")
-                {
-                    DaMasaOzellestirme yeniKayit = new DaMasaOzellestirme();
-                    yeniKayit.EskiAdi = this.MasaAdi;
-                    yeniKayit.GrupAdi = this.comboBoxGrup.Text;
-                    yeniKayit.YeniAdi = this.textBoxYeniAdi.Text;
-                    new DaMasaOzellestirme().Ekle(yeniKayit);
-                }
-                if (this.labelIslem.Text == "Duzenle")
-                {
-                    // The record is fetched again by MasaAdi rather than reused from Load, and the
-                    // first match is updated in place.
-                    DaMasaOzellestirme masaOzellestirme = new DaMasaOzellestirme().HepsiniGetir(null, this.MasaAdi, null, null)[0];
-                    masaOzellestirme.GrupAdi = this.comboBoxGrup.Text;
-                    masaOzellestirme.YeniAdi = this.textBoxYeniAdi.Text;
-                    new DaMasaOzellestirme().Guncelle(masaOzellestirme);
-                }
-                // The form closes only after a save; an empty name leaves it open.
-                this.Close();
+            }
+            if (this.YeniAdiBaskaMasadaKullaniliyor(yeniAdi))
+            {
+                MessageBox.Show("Bu ad başka bir masa için kullanılıyor");
+                this.textBoxYeniAdi.Focus();
+                return;
+            }
+            DaMasaOzellestirme masaOzellestirme = null;
+            if (this.duzenlemeModu)
+            {
+                // The record is fetched again by MasaAdi rather than reused from Load, and the
+                // first match is updated in place.
+                List<DaMasaOzellestirme> kayitlar = new DaMasaOzellestirme().HepsiniGetir(null, this.MasaAdi, null, null);
+                if (kayitlar.Count > 0)
+                    masaOzellestirme = kayitlar[0];
+            }
+            if (masaOzellestirme != null)
+            {
+                masaOzellestirme.GrupAdi = this.comboBoxGrup.Text;
+                masaOzellestirme.YeniAdi = yeniAdi;
+                new DaMasaOzellestirme().Guncelle(masaOzellestirme);
             }
             else
-                MessageBox.Show("Yeni Masa Adı giriniz");
+            {
+                // Add mode, or edit mode whose record has gone since Load: a new record is
+                // inserted so the user's input is not lost.
+                DaMasaOzellestirme yeniKayit = new DaMasaOzellestirme();
+                yeniKayit.EskiAdi = this.MasaAdi;
+                yeniKayit.GrupAdi = this.comboBoxGrup.Text;
+                yeniKayit.YeniAdi = yeniAdi;
+                new DaMasaOzellestirme().Ekle(yeniKayit);
+            }
+            // The form closes only after a save; a refused name leaves it open.
+            this.Close();
+        }
+
+        private bool YeniAdiBaskaMasadaKullaniliyor(string yeniAdi)
+        {
+            // Every stored customisation is checked; the record of this table itself is skipped so
+            // that saving without renaming stays possible.
+            foreach (DaMasaOzellestirme kayit in new DaMasaOzellestirme().HepsiniGetir(null, null, null, null))
+            {
+                if (string.Equals(kayit.EskiAdi, this.MasaAdi, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (kayit.YeniAdi == null)
+                    continue;
+                if (string.Equals(kayit.YeniAdi.Trim(), yeniAdi, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,7 +171,6 @@
             this.comboBoxGrup = new ComboBox();
             this.buttonGrupEkle = new Button();
             this.buttonKaydet = new Button();
-            this.labelIslem = new Label();
             this.textBoxEskiAdi = new TextBox();
             this.label3 = new Label();
             this.SuspendLayout();
@@ -219,15 +249,6 @@
             this.buttonKaydet.TextAlign = ContentAlignment.MiddleRight;
             this.buttonKaydet.UseVisualStyleBackColor = true;
             this.buttonKaydet.Click += new EventHandler(this.buttonKaydet_Click);
-            this.labelIslem.AutoSize = true;
-            this.labelIslem.Font = new Font("Microsoft Sans Serif", 13f, FontStyle.Regular, GraphicsUnit.Point, 162);
-            this.labelIslem.Location = new Point(35, 185);
-            this.labelIslem.Margin = new Padding(4, 0, 4, 0);
-            this.labelIslem.Name = "labelIslem";
-            this.labelIslem.Size = new Size(58, 22);
-            this.labelIslem.TabIndex = 28;
-            this.labelIslem.Text = "label1";
-            this.labelIslem.Visible = false;
             this.textBoxEskiAdi.Enabled = false;
             this.textBoxEskiAdi.Location = new Point(120, 61);
             this.textBoxEskiAdi.Margin = new Padding(4);
@@ -248,7 +269,6 @@
             this.ClientSize = new Size(341, 231);
             this.Controls.Add(this.textBoxEskiAdi);
             this.Controls.Add(this.label3);
-            this.Controls.Add(this.labelIslem);
             this.Controls.Add(this.buttonKaydet);
             this.Controls.Add(this.buttonGrupEkle);
             this.Controls.Add(this.comboBoxGrup);
